The pallet and item panels on the bills page lose what the user has already entered. Cancelling a pallet search wipes the pallet chosen earlier, and an added pallet row carries the name in the page language in both its Arabic and English fields. Deleting any item row empties the item panel, even when the user is typing a new item or editing a different row.

A cancelled pallet search should bring back the earlier pallet. Emptying the name box should drop it without opening a search, and leaving the box with the chosen name unchanged should not search either. Pallet rows should carry both names where known. Deleting an item row should clear the panel only if that row is being edited, and an edit of another row must still land on the right row.

Three separate actions on this page discard something the user did not ask to discard. Two belong to the pallet panel and one to the item panel, but the pattern is the same: a handler resets or flattens panel state because that is the simplest way to avoid an inconsistent state. I want each handler to keep what is still valid and reset only what is not.

The first is frmSearchPallet_Closed. When DialogResult is not true it sets _sp4LgsBldPltSpsId to 0 and empties the name box, whatever was there before. Suppose pallet 12 is chosen on an English page and the box shows "Wood". The user opens the search to look at alternatives and cancels. The id is now 0 and the text is "", so the add button returns early, and the user has to find pallet 12 again.

Resetting is not absurd in itself. If the search began from typed text, the text in the box no longer matches the id, and leaving both alone would show one pallet while holding another. So ignoring the cancel is wrong too. The right answer is to put back the name that belongs to the id, which means the page has to remember that name, since the textbox has been overwritten by typing.

That need meets the second problem. btnAddRow4_Click writes the textbox text into both Lgs_Plt_Sps_Name_A and Lgs_Plt_Sps_Name_E. With the same pallet, whose names are "خشب" and "Wood", an English page builds a row where both fields say "Wood". The Arabic name is part of the search's column definition, but the close handler reads only the name for the current language. Remembering both names at selection time fixes the row and the cancel together, with one piece of state.

I keep three fields: the id the names belong to, the Arabic name and the English name. Storing the id beside the names matters because _sp4LgsBldPltSpsId is probably set or reset in other parts of the page, for instance when the panel is cleared after adding a row. The names count only while the current id is nonzero and equal to the remembered one. If they do not match, a cancelled search falls back to clearing, exactly as it does now, so an old name can never appear beside a foreign id.

With that in place, cancelling on pallet 12 leaves the id at 12 and writes "Wood" back into the box, even if the user had typed "Pla" before the search opened. If no pallet was chosen, the id stays 0 and the box ends up empty, which is the present result.

Reading the second language needs some care. The name column is declared as an Arabic and English pair, and the present handler only ever reads the half that matches the page. I expect the returned dictionary to hold both, but that still has to be checked in the search control. So I test for the key before reading it, and a missing name becomes an empty string. When a row is built, an empty name in one language falls back to the name shown in the panel. That gives the same content as today for a pallet named in only one language, provided the page shows that language.

Keeping the pallet on cancel creates a new question: how does the user get rid of it? Today, emptying the box and leaving it runs the search with an empty text, and cancelling that search clears the pallet. With the new cancel behaviour that route would bring the pallet back every time. So sp4txtLgsPltSpsName_LostFocus now treats an emptied box as a request to drop the pallet and opens no dialog. The search button still opens the full list.

The same handler needs one more condition. Writing the restored name into the box may itself raise _TextChangedFlag, depending on how the flag is wired, and then the next LostFocus would search for a name the page already holds. I compare the trimmed text with the chosen name first and skip the search when they agree. Doing this before the empty check also covers a pallet whose name is blank in the page language: the box is legitimately empty there, and the pallet must not be dropped for it.

The third loss is in dg6btnDelDGRow_Click. After the user confirms, ClearSp6 runs before anything else, even before the row is looked up. The comment there gives the reason: a pending edit index must not point at a row whose position changes. The concern is real, but clearing is far too broad. A user halfway through typing a new item who removes an unrelated row loses everything typed, although no index is involved at all. The panel is even cleared when IndexOf returns -1 and nothing is removed.

The index can simply be corrected. Only three cases exist once the row is gone. If the removed row was the one being edited, the panel describes something that no longer exists, so it is cleared, and the saved id goes with it. If the removed row stood before the edited one, the edited row has moved up by one and the index drops by one. If it stood after, nothing moves. With _sp6RowIndex at "3" and the row at index 1 deleted, the present code clears the panel; the new code leaves the input alone and sets the index to "2". An empty _sp6RowIndex means a new row is being typed, and nothing changes.

I considered tracking the edited entity itself rather than its position, which would remove the arithmetic. But _sp6RowIndex is probably filled wherever a row is picked for editing, and changing that contract would reach well beyond these handlers. Adjusting the string after RemoveAt keeps every other user of the field working. One thing to check is whether a selection change on dg6 loads the panel, since removing a row can move the selection.

The truck search has the same habit of clearing on cancel, and I leave it alone. Its handler fills several size fields and a combo rather than a single name, and deciding what to restore after a typed search there is a question of its own. The page's constructor is untouched, so the main menu and the offer tests, which build the page from an id, a transaction flag and a type, go on as before.

Tests should pin the pallet cases first: choose, cancel, and find the same id and name; type something else, cancel, and find the original name; empty the box and find the id at 0 with no dialog; add a row and find a different name in each language field. For items, deleting above, below and on the edited row should give a decremented index, an unchanged index and a cleared panel. Deleting while typing a new row should leave every box as it was, and a saved row must still be recorded in _obsDeletedEntitiesInfo.

@@ -5,7 +5,9 @@
  * _LgsBillAccountsOne that back grids dg5 and dg6. Searches start from a button or from LostFocus
  * when _TextChangedFlag is set, and each LostFocus handler clears the flag afterwards. The item
  * panel (sp6) appends a new row or replaces the row at _sp6RowIndex, and deleting a saved item row
- * records it in _obsDeletedEntitiesInfo.
+ * records it in _obsDeletedEntitiesInfo. The pallet panel (sp4) remembers the chosen pallet with
+ * its names in both languages, so a cancelled search can bring it back. Deleting an item row
+ * leaves the input of sp6 alone unless that very row is being edited there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 {
     public partial class pgLgsBills : Page
     {
+        /// <summary>
+        /// Id of the pallet that the two names below belong to; 0 when no pallet has been chosen.
+        /// The names are only valid while _sp4LgsBldPltSpsId holds the same id.
+        /// </summary>
+        private decimal _sp4ChosenPltSpsId = 0;
+        /// <summary>
+        /// Arabic name of the pallet last chosen in the search.
+        /// </summary>
+        private string _sp4ChosenPltSpsNameA = "";
+        /// <summary>
+        /// English name of the pallet last chosen in the search.
+        /// </summary>
+        private string _sp4ChosenPltSpsNameE = "";
 
         /// <summary>
         /// Copies the chosen truck spec from the dialog's ReValueDic into _sp3LgsBldTrckSpsId and
@@ -107,40 +122,113 @@
             search.ShowAndCloseIfOneRowFound();
         }
         /// <summary>
-        /// Stores the pallet id and shows the name in the page language: NAME_A for Arabic, NAME_E
-        /// for any other language.
+        /// Stores the pallet id with its names in both languages and shows the name in the page
+        /// language: NAME_A for Arabic, NAME_E for any other language. A cancelled search brings
+        /// back the pallet that was chosen before it, if there is one.
         /// </summary>
         private void frmSearchPallet_Closed(object sender, EventArgs e)
         {
             var variable = sender as SearchBasic;
             if (variable.DialogResult == true)
             {
-                _sp4LgsBldPltSpsId = ToolsShare.Nvl(variable.ReValueDic["LGS_PLT_SPS_ID"], (decimal)0);
-                sp4txtLgsPltSpsName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(variable.ReValueDic["LGS_PLT_SPS_NAME_A"], "") : ToolsShare.Nvl(variable.ReValueDic["LGS_PLT_SPS_NAME_E"], "");
+                _sp4ChosenPltSpsId = ToolsShare.Nvl(variable.ReValueDic["LGS_PLT_SPS_ID"], (decimal)0);
+                _sp4ChosenPltSpsNameA = ReadPalletName(variable, "LGS_PLT_SPS_NAME_A");
+                _sp4ChosenPltSpsNameE = ReadPalletName(variable, "LGS_PLT_SPS_NAME_E");
+                _sp4LgsBldPltSpsId = _sp4ChosenPltSpsId;
+                sp4txtLgsPltSpsName.Text = GetSp4ChosenName();
+            }
+            else if (IsSp4ChosenPallet())
+            {
+                // The id was never touched by the search, but the box may hold typed text, so the
+                // name that belongs to the id is written back.
+                sp4txtLgsPltSpsName.Text = GetSp4ChosenName();
             }
             else
             {
                 // A zero id here makes btnAddRow4 refuse to add a pallet row until a new search
                 // succeeds.
-                _sp4LgsBldPltSpsId = 0;
-                sp4txtLgsPltSpsName.Text = "";
-            }
+                ForgetSp4Pallet();
+            }
+        }
+
+        /// <summary>
+        /// Reads one pallet name from the returned row; a column that the dialog did not return
+        /// counts as an empty name.
+        /// </summary>
+        private string ReadPalletName(SearchBasic search, string columnName)
+        {
+            if (!search.ReValueDic.ContainsKey(columnName))
+                return "";
+            return ToolsShare.Nvl(search.ReValueDic[columnName], "");
         }
         /// <summary>
         /// Searches only when _TextChangedFlag is true; clearing it afterwards stops a later
-        /// LostFocus without new edits from reopening the search.
+        /// LostFocus without new edits from reopening the search. Text equal to the chosen
+        /// pallet's name needs no search, and an emptied box drops the pallet without one.
         /// </summary>
         private void sp4txtLgsPltSpsName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                SearchPallet("TXT");
+                string typedName = sp4txtLgsPltSpsName.Text.Trim();
+                // This is tested before the empty text, because the chosen pallet may have no name
+                // in the page language and must not be dropped for that.
+                bool isChosenName = IsSp4ChosenPallet() && typedName == GetSp4ChosenName().Trim();
+                if (!isChosenName)
+                {
+                    if (typedName.Length == 0)
+                        ForgetSp4Pallet();
+                    else
+                        SearchPallet("TXT");
+                }
                 _TextChangedFlag.Value = false;
             }
         }
         private void btnPltSpsSearch_Click(object sender, RoutedEventArgs e)
         {
             SearchPallet("btn");
+        }
+
+        /// <summary>
+        /// True when panel 4 holds a pallet whose names are remembered. An id that was set or reset
+        /// elsewhere does not match _sp4ChosenPltSpsId, so old names are never used for it.
+        /// </summary>
+        private bool IsSp4ChosenPallet()
+        {
+            decimal currentId = ToolsShare.Nvl(_sp4LgsBldPltSpsId, (decimal)0);
+            return currentId != 0 && currentId == _sp4ChosenPltSpsId;
+        }
+
+        /// <summary>
+        /// Name of the chosen pallet in the page language.
+        /// </summary>
+        private string GetSp4ChosenName()
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? _sp4ChosenPltSpsNameA : _sp4ChosenPltSpsNameE;
+        }
+
+        /// <summary>
+        /// Name to store in a pallet row for one language. A name missing in that language is
+        /// replaced by the one shown in the page language; without remembered names the textbox
+        /// text is used.
+        /// </summary>
+        private string GetSp4RowName(string chosenName)
+        {
+            if (!IsSp4ChosenPallet())
+                return ToolsShare.Nvl(sp4txtLgsPltSpsName.Text, "");
+            return chosenName.Length > 0 ? chosenName : GetSp4ChosenName();
+        }
+
+        /// <summary>
+        /// Drops the pallet of panel 4 together with its remembered names; the quantity stays.
+        /// </summary>
+        private void ForgetSp4Pallet()
+        {
+            _sp4LgsBldPltSpsId = 0;
+            _sp4ChosenPltSpsId = 0;
+            _sp4ChosenPltSpsNameA = "";
+            _sp4ChosenPltSpsNameE = "";
+            sp4txtLgsPltSpsName.Text = "";
         }
 
         /// <summary>
@@ -151,16 +239,16 @@
         {
             if (!_EnableBtnFields)
                 return;
-            // An id of 0 means no pallet was selected or the last search was cancelled; nothing is
-            // added and the inputs stay as they are.
+            // An id of 0 means no pallet was selected or the name box was emptied; nothing is added
+            // and the inputs stay as they are.
             if (ToolsShare.Nvl(_sp4LgsBldPltSpsId, (decimal)0) == 0) return;
 
             LgsBld_PalletSpecs entity = new LgsBld_PalletSpecs();
             entity.Lgs_Plt_Sps_Id = ToolsShare.Nvl(_sp4LgsBldPltSpsId, (decimal)0);
-            // Both name fields take the same textbox text, which holds whichever language name
-            // frmSearchPallet_Closed displayed.
-            entity.Lgs_Plt_Sps_Name_A = ToolsShare.Nvl(sp4txtLgsPltSpsName.Text, "");
-            entity.Lgs_Plt_Sps_Name_E = ToolsShare.Nvl(sp4txtLgsPltSpsName.Text, "");
+            // Each name field takes the name in its own language as frmSearchPallet_Closed
+            // remembered it, not the textbox text, which shows only one of them.
+            entity.Lgs_Plt_Sps_Name_A = GetSp4RowName(_sp4ChosenPltSpsNameA);
+            entity.Lgs_Plt_Sps_Name_E = GetSp4RowName(_sp4ChosenPltSpsNameE);
             // Quantity text is converted to double with 0 as the fallback, so an empty box adds a
             // row with quantity 0.
             entity.Lgs_Bld_Plt_Sps_Quantity = ToolsShare.Nvl(sp4txtLgsBldPltSpsQuantity.Text, (double)0);
@@ -411,7 +499,8 @@
         /// <summary>
         /// Asks for confirmation and then removes the clicked item row. Rows with a positive id are
         /// recorded in _obsDeletedEntitiesInfo by entity name, column and id; rows with id 0 are
-        /// simply removed from the collection.
+        /// simply removed from the collection. Input in panel 6 is kept unless the deleted row is
+        /// the one being edited there.
         /// </summary>
         private void dg6btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -425,9 +514,8 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // The panel is cleared first, so a pending edit index cannot refer to a row
-                    // whose position changes after the removal.
-                    ClearSp6();
+                    // The panel is not touched here; KeepSp6EditAfterRemoval settles a pending edit
+                    // once the row is really gone.
                     int rowIndex = _LgsBillAccountsOne.ObsLgsBld_ItmSpecs.IndexOf(clickedRow);
                     // IndexOf returns -1 when the row is no longer in the collection, and then
                     // nothing is removed.
@@ -444,6 +532,7 @@
                     // The row removed is the one whose button was clicked, located again after
                     // the user confirms.
                     _LgsBillAccountsOne.ObsLgsBld_ItmSpecs.RemoveAt(rowIndex);
+                    KeepSp6EditAfterRemoval(rowIndex);
                     dg6.ItemsSource = _LgsBillAccountsOne.ObsLgsBld_ItmSpecs;
                 }
             };
@@ -459,6 +548,29 @@
             ClearSp6();
         }
 
+        /// <summary>
+        /// Keeps _sp6RowIndex on the row being edited after the item row at removedIndex has been
+        /// taken out of the collection. The panel is cleared only when that row was the edited one.
+        /// </summary>
+        private void KeepSp6EditAfterRemoval(int removedIndex)
+        {
+            // An empty index means the panel holds a new row, which no removal can affect.
+            if (_sp6RowIndex.Length == 0)
+                return;
+
+            int editedIndex = ToolsShare.Nvl(_sp6RowIndex, 0);
+            if (editedIndex == removedIndex)
+            {
+                // The edited row no longer exists, so its input and its saved id go with it.
+                ClearSp6();
+            }
+            else if (editedIndex > removedIndex)
+            {
+                // Rows after the removed one move up by one place; rows before it do not move.
+                _sp6RowIndex = (editedIndex - 1).ToString();
+            }
+        }
+
 
     }
 }
